Two designer tests each spell out the same reflection call to reach a protected handler on a control: OnPaint on the level view and OnClick on a dialog label. Tests that drive controls headlessly should share one readable way to raise such handlers.

Two tests need to fire a protected handler that only the control itself may call. TheLevelViewReleasesTheBitmapOfItsLastPaint paints the level view by looking up "OnPaint" on typeof(Control) with BindingFlags.NonPublic | BindingFlags.Instance and invoking it with a one-element object array holding a PaintEventArgs. AutoFocusSpreadsTheBeamsOverTheAudienceArea does the same for "OnClick" on a label with EventArgs.Empty. The lookup, the binding flags and the array wrapping are copied. The paint call in particular is one very long line that hides what the test does, which is simply "paint the view once".

I want one small private static helper next to the other helpers in the test class. It takes the control, the handler's name and the event arguments, and does the lookup and the invoke. Both call sites then read as one short call: Raise(view, "OnPaint", paintArgs) and Raise(label, "OnClick", EventArgs.Empty). I keep typeof(Control) as the type that is searched, not control.GetType(). That way the helper finds exactly the same MethodInfo as today, and it does not depend on whether a subclass redeclares the method. Invoke on that base MethodInfo still dispatches to the override, for example LocationLevelView's OnPaint, just as the present lines do. A generic EventArgs parameter covers both PaintEventArgs and EventArgs without overloads.

The behaviour of both tests stays identical, and no assertion changes. In the level-view test the paint still runs inside the using block for the Graphics. It is still followed by Assert.NotSame(first, view.PaintBitmap) and the disposed-bitmap check on first.Width. In the auto-focus test the click still reaches label2 of a FormAutoFocus built with false, and Assert.False(dlg.IsMaxPower) still follows. If a handler name were misspelt, GetMethod would return null and the invoke would throw a NullReferenceException, exactly as now. The comment above the OnClick call says the click is raised through reflection, so it has to name the helper instead. The new helper gets its own summary explaining why reflection is used.

@@ -210,10 +210,19 @@
             Assert.NotNull(first);
             using (Bitmap b = new Bitmap(300, 160))
             using (Graphics g = Graphics.FromImage(b))
-                typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 300, 160)) });
+                Raise(view, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 300, 160)));
             Assert.NotSame(first, view.PaintBitmap);
             // A disposed bitmap has no size left to read.
             Assert.Throws<ArgumentException>(() => first.Width);
+        }
+
+        /// <summary>
+        /// Raises a protected Control handler such as OnPaint or OnClick, which a test cannot call
+        /// directly, through reflection; the override of the control's own type still runs.
+        /// </summary>
+        private static void Raise(Control control, string handler, EventArgs e)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
         [Fact]
@@ -265,8 +274,8 @@
             // With one beam the dialog has no Max Power; clicking its description leaves it unchosen.
             FormAutoFocus dlg = new FormAutoFocus(false);
             Control label = dlg.Controls.Find("label2", false)[0];
-            // OnClick is protected, so the label's click is raised through reflection.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(label, new object[] { EventArgs.Empty });
+            // OnClick is protected, so the label's click is raised through Raise.
+            Raise(label, "OnClick", EventArgs.Empty);
             Assert.False(dlg.IsMaxPower);
 
             // The second area lies on a line through the array, so it has no size until the array
